Saving communication options is all or nothing today. SalvaOpcoesComunicacao puts the dictionary it receives in place of the complete stored list, so a caller who wants to change the option of one data type silently loses the options of all the others unless it passes them again. Let a caller ask for the stored options of the data types it does not mention to be kept, while the ones it does mention take their new values. Existing calls must go on replacing the whole list, and a null or empty dictionary must still save nothing.

SalvaOpcoesComunicacao takes a dictionary from TipoDadoEnum to OpcoesComunicacaoEnum. When the dictionary has entries, the method calls CarregaConfiguracaoAtual, builds a fresh list with one OpcoesComunicacaoTO per entry, assigns that list to OpcoesDeComunicacaoDefault and calls Salva. The comment above the assignment states the consequence openly: data types missing from the dictionary no longer appear in the options that get saved.

That is fine for a caller that always holds the complete set of options, but it is awkward for one that wants to change a single data type. The reload has just brought the current configuration into the TO, yet the method never looks at the options in it before overwriting them. A caller that wants a partial change has to load the configuration, copy every option into a dictionary, change one and pass everything back. Forgetting that step raises no error, because the other options simply disappear from the saved list.

Take a stored list where data type A has option x, B has y and C has z, and a call that passes only B with option w. Under the present lines the new list starts empty and receives one object, so what gets saved is B with w, and A and C are gone. When the caller asks to keep the rest, the list first receives A with x and C with z, and then B with w, so three options are saved and only B differs in value. Without that request, the same call still saves B with w alone.

I add the choice as a second overload with a bool, mantemDemaisOpcoes, and let the existing one-argument method delegate to it with false. Making the merge the only behaviour would be shorter, but a caller that passes a smaller dictionary on purpose, to drop an option, would then have no way to do so. An optional parameter on the existing method would change its signature, and the class probably has to match an interface that declares the one-argument form. A separate overload leaves that form exactly as it is. Whether the interface should also offer the new overload is a separate decision, so for now it is reached through the concrete class.

The merge belongs after the reload and not before it. The reload is what puts the stored options into the TO, so collecting the ones to keep any earlier could pick up unsaved values or an outdated list. I therefore leave the call to CarregaConfiguracaoAtual where it is and collect the kept options immediately afterwards, while the list for the save is being built.

The selection goes into a small private method, ObtemOpcoesNaoInformadas. It walks OpcoesDeComunicacaoDefault and returns the entries whose TipoDado is not a key of the dictionary. Excluding those entries matters as much as keeping the others: if the loaded list were simply copied and the dictionary appended, B would appear twice in the example, once with y and once with w, and the result would depend on which entry a reader takes first. With the exclusion, a dictionary entry never collides with a kept one.

The kept entries come first, in their loaded order, and the entries from the dictionary follow. A data type that is updated can therefore move to the end of the list. Each entry carries its own TipoDado, so I expect readers to look options up by type and not by position, but that still has to be checked where the list is consumed. Updating entries in place would preserve positions, but it would need a second pass for data types that are not stored yet, and I do not think that is worth it here.

OpcoesDeComunicacaoDefault may be null after the reload, probably when the options have never been saved. The method that collects the kept entries checks for this and returns an empty list, so asking to keep the rest then gives the same result as replacing everything. If the reload does not set the options at all, the entries to keep are whatever the TO already holds, and I say so in the comment because the name of the flag alone does not suggest it. A null or empty dictionary still skips the reload and the save with either value of the flag, which is right, since such a call asks for no change.

Several comments have to follow the code. The file header speaks of replacing the options, the comment on the loop says that two entries produce a list of two objects, and the comment on the assignment says that missing data types always vanish. Each of these holds only for the replacing form, so I reword them to cover both.

Tests should pin down the A, B and C example with both values of the flag, and confirm that the one-argument call saves B alone. They should also cover a dictionary with a data type that is not stored yet, which must be appended while all stored options stay, and a dictionary that names every stored type, where both values of the flag must save the same list. A last case is a null option list after the reload, where keeping the rest must save just the dictionary's entries without throwing.

@@ -5,8 +5,9 @@
  * and clears NovoRegistro. If there is no row, it falls back to ValorPadrao and sets NovoRegistro.
  * Either way it then raises the data-updated event. To save, ObtemParametros turns Codigo and the
  * TO into SQL parameters for the inherited save logic, and Insere uses an auto-increment insert.
- * SalvaOpcoesComunicacao reloads the stored row before replacing the communication options and
- * saving, so every other field is written back with its database value.
+ * SalvaOpcoesComunicacao reloads the stored row before changing the communication options and
+ * saving, so every other field is written back with its database value. By default it replaces the
+ * whole options list; on request it keeps the options of the data types it does not receive.
  */
 using System;
 using System.Collections.Generic;
@@ -350,22 +351,40 @@
         }
 
         /// <summary>
-        /// Saves the communication options of each data type in the database
-        /// </summary>
+        /// Saves the communication options of each data type in the database, replacing the whole list
+        /// </summary>
+        /// <param name="listaDeOpcoes">Communication option of each data type</param>
         public void SalvaOpcoesComunicacao(Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> listaDeOpcoes)
+        {
+            this.SalvaOpcoesComunicacao(listaDeOpcoes, false);
+        }
+
+        /// <summary>
+        /// Saves the communication options of the given data types in the database
+        /// </summary>
+        /// <param name="listaDeOpcoes">Communication option of each data type to save</param>
+        /// <param name="mantemDemaisOpcoes">True keeps the options of the data types missing from
+        /// listaDeOpcoes; false discards them</param>
+        public void SalvaOpcoesComunicacao(Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> listaDeOpcoes, bool mantemDemaisOpcoes)
         {
             // A null or empty dictionary makes the method do nothing: no reload and no save.
             if (listaDeOpcoes != null && listaDeOpcoes.Any())
             {
                 // Reloading first sets Codigo, NovoRegistro and every other field from the
                 // database, so the save below writes stored values with only the options replaced.
-                // Any unsaved edits in the TO are overwritten by this reload.
+                // Any unsaved edits in the TO are overwritten by this reload. It must also come
+                // before the options to keep are collected, so that they are the stored ones.
                 CarregaConfiguracaoAtual();
 
                 List<OpcoesComunicacaoTO> listaDeOpcoesComunicacao = new List<OpcoesComunicacaoTO>();
-                // One OpcoesComunicacaoTO is built per dictionary entry, and dictionary keys are
-                // unique, so each data type appears at most once. For example, two entries produce
-                // a list of two objects.
+                if (mantemDemaisOpcoes)
+                {
+                    listaDeOpcoesComunicacao.AddRange(this.ObtemOpcoesNaoInformadas(listaDeOpcoes));
+                }
+
+                // One OpcoesComunicacaoTO is built per dictionary entry. Dictionary keys are
+                // unique and the kept options never use one of them, so an entry added here is the
+                // only one of its data type. For example, two entries add two objects to the list.
                 foreach (KeyValuePair<TipoDadoEnum, OpcoesComunicacaoEnum> item in listaDeOpcoes)
                 {
                     OpcoesComunicacaoTO opcoesComunicacaoTO = new OpcoesComunicacaoTO();
@@ -374,13 +393,36 @@
                     listaDeOpcoesComunicacao.Add(opcoesComunicacaoTO);
                 }
 
-                // The whole list is replaced. Data types missing from the dictionary no longer
-                // appear in the options that get saved.
+                // The whole list is replaced. Unless mantemDemaisOpcoes is true, data types missing
+                // from the dictionary no longer appear in the options that get saved.
                 this.cfgPainelControleNegocioTO.OpcoesDeComunicacaoDefault = listaDeOpcoesComunicacao;
 
                 // Salva is inherited. It runs with the NovoRegistro state set by the reload above.
                 this.Salva();
             }
         }
+
+        /// <summary>
+        /// Gets the current communication options whose data type is not in the given dictionary
+        /// </summary>
+        /// <param name="listaDeOpcoes">Communication option of each data type to save</param>
+        /// <returns>Options to keep, in their current order</returns>
+        private List<OpcoesComunicacaoTO> ObtemOpcoesNaoInformadas(Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> listaDeOpcoes)
+        {
+            List<OpcoesComunicacaoTO> opcoesMantidas = new List<OpcoesComunicacaoTO>();
+            // The options are read from the TO. If the reload did not set them, the TO still has
+            // its earlier list, or null, in which case there is nothing to keep.
+            if (this.cfgPainelControleNegocioTO.OpcoesDeComunicacaoDefault != null)
+            {
+                foreach (OpcoesComunicacaoTO opcao in this.cfgPainelControleNegocioTO.OpcoesDeComunicacaoDefault)
+                {
+                    if (!listaDeOpcoes.ContainsKey(opcao.TipoDado))
+                    {
+                        opcoesMantidas.Add(opcao);
+                    }
+                }
+            }
+            return opcoesMantidas;
+        }
     }
 }
